Clicking play runs the whole mod check on the UI thread: the version and server checks, reading the server list, walking the mod folders and hashing every file. The window stops drawing while this runs. The progress calls pump messages mid-check, so a second click can start a second run that appends duplicates to the shared lists. Any exception kills the launcher: a bad mod count, an unreadable folder, a file locked during delete, or a server check that throws at startup. The check should keep the window responsive and allow only one run at a time. A failure should reset the page with a message.

Today `checkAndUPD` is a plain synchronous click handler. It calls `Utils.CheckGameVersion` and `Utils.CheckServer`, then `GetLocalFiles`, `GetServerFiles`, `GetDeletedFiles`, `DeleteFiles` and `GetUpdatedFiles`, one after another. Only then does it hand off to `UpdateFiles`. The server check and the list download probably wait on the network. `GetUpdatedFiles` computes a SHA1 for every server entry that exists on disk. For a full mod folder that is the slowest part, and all of it runs on the dispatcher thread.

The progress lines show the problem most clearly. `GetServerFiles` and `GetUpdatedFiles` call `SumProgress.Dispatcher.Invoke(..., DispatcherPriority.Background)` and the same for `LoadingFile`, from the UI thread itself. With a priority other than Send, WPF queues the operation and waits for it by running a nested message loop. Input has a higher priority than Background, so a click can be processed in the middle of the check. The play button is only disabled once `UpdateFiles` starts, so that click enters `checkAndUPD` again. The second run then appends to `local_files`, `server_files` and `update_files` while the first is still reading them. Between those invokes the thread is simply blocked on hashing or network I/O, so the window freezes.

The second weakness is error handling. `int.Parse(Utils.GetModsCount())`, `fields[1]`, `Directory.GetFiles`, `file.Delete()` and the hashing can all throw, and so can a division when `totalCount` comes back as 0 and the list still has lines. Nothing in `checkAndUPD` catches any of these. In `UpdateFiles`, `File.Delete` on a file that is still locked has no handler either, and `UpdateFiles` is async void, so that exception ends the application. The constructor calls `Utils.CheckServer()` synchronously while the main window builds the page, so startup also waits on the network.

I want the slow steps on worker threads, with the UI thread only updating controls. The obvious route is `Task.Run` around the existing step methods, since they already run in a fixed order and only hand data through the four lists. I keep the methods and their public signatures. `checkAndUPD` becomes async void, which is the normal shape for an event handler. It disables `play` and sets a new private flag before its first await. The flag makes a click that still reaches the handler during the check return at once.

I move the file steps into a new private `CheckFilesAsync`. `GetLocalFiles` and `GetServerFiles` run together in one `Task.Run`, since `GetDeletedFiles` needs both. `GetDeletedFiles` and `DeleteFiles` stay on the UI thread because they are quick and need no worker. `GetUpdatedFiles` runs in a second `Task.Run`. The awaits happen one after another, so each list is touched by one step at a time, and no locking is needed. After the awaits, the continuation is back on the UI thread, so `LoadingFile.Value = 100` and the three summary texts work unchanged.

The progress reporting has to change with this. From a worker thread, the old `SumProgress.Dispatcher.Invoke` calls would still be legal, but two separate round trips per file are wasteful. I fold them into one private `ReportCheckProgress(text, percent)` that sets both controls in one `Dispatcher.Invoke` at Background priority. I keep it synchronous rather than using `BeginInvoke`. With `BeginInvoke`, a queue of Background items could still be pending when the continuation writes "Все файлы обновлены!" at Normal priority. Those late items would then overwrite the summary with a stale "Проверка файлов: …" line and an old percentage. Because the worker waits, every update has landed before the task completes. The percentages and texts are unchanged: 3 handled entries of 12 still give (100·3)/12 = 25, shown as "Проверка файлов: name - 25%".

`GetServerFiles` ends with `Utils.Unlocked()`. I cannot assume that helper is safe off the UI thread. I pass it through `Dispatcher.Invoke` so it still runs on the dispatcher thread, at the same point in the sequence. On the UI thread that call simply runs inline, so a direct caller sees no difference. `Utils.LogMessage` for skipped entries now runs on the worker. It is probably a file append, and it is never called concurrently here, but that still has to be checked.

The three outcomes of the click need care inside try/finally, because a `return` inside the try would skip anything after it. I express them as if/else branches that set one of two booleans. If the version is wrong, the message is shown and `play` is re-enabled. If the server is down, the old message is shown, `play` is re-enabled as before (it was never disabled on that path), and `launchWithoutSync` is set. If the check succeeds, `startDownloads` is set. The `finally` clears the flag. After it, `Utils.Unlocked()` and `StartGame()` run for the server-down case, or `UpdateFiles()` for the normal one. I keep `StartGame` outside the try, so a failure to start the game behaves exactly as today and is not reported under a wrong check message. `UpdateFiles` is async void, so its exceptions would never reach this catch anyway.

The catch calls a new private `ShowSyncError(logMessage, userMessage)`. It logs, calls `ResetPage`, and then queues the text for `FileProgress` with `BeginInvoke` at Background priority. `ResetPage` queues its clearing at the same priority first, so the message comes after the reset and is not wiped. This is exactly the sequence the download failure branch in `UpdateFiles` already uses. I switch that branch to the helper with its existing texts, so its log line and message stay identical. For the check I log "Ошибка проверки сборки: " plus the exception message and show "Не удалось проверить сборку". For a bad mod count such as "abc", the handler now ends with that message, cleared lists and an enabled button, where today the process dies on the `FormatException`.

In `UpdateFiles` I wrap only the folder preparation in a try. That is the `Directory.CreateDirectory` for a missing file and the `File.Delete` for an existing one. A locked file therefore produces "Ошибка подготовки файла …" in the log and "Не удалось заменить файл …" on screen, then a reset. The `using` block around `WebClient` stays as it is, since download failures already arrive through `e.Error` and the existing branch. The summary comment above `UpdateFiles` gains a sentence for this. The comment about `UpdateFiles` disabling the button no longer gives the whole story, so I rewrite it: the button is disabled at the start of the click, and the async-void behaviour is still described.

The constructor gets a new async `CheckServerOnStart`. It disables `play`, awaits `Task.Run(() => Utils.CheckServer())`, and either re-enables the button or shows the unchanged server-down text with the button left disabled. An exception is logged and treated as the server being down, because an async void method must not leak it. The only visible difference is that the button is briefly disabled at startup until the answer arrives. I accept that, because the window can now draw instead of blocking while the main window builds the page.

Edge cases: two quick clicks now give one run, since the button is off before the first await and the flag covers the rest. A run that fails halfway leaves half-filled lists, which `ResetPage` clears, so the next click starts from empty as the file's header promises. `DeleteFiles` throwing on a locked file is now caught by the same handler. `IsInsideGameFolder` only reads settings and paths, so calling it from the worker is fine.

Tests should cover several cases. A second click during the check must not add duplicate entries to `server_files`. A throwing `GetModsCount` must leave `play` enabled with the error text showing. After a clean run, `SumProgress` must end with the summary and not a check line. A locked target file in `UpdateFiles` must reset the page instead of crashing.

@@ -5,7 +5,9 @@
  * "name;hash" list. Then it deletes local files the server lacks, and queues server files that are
  * missing or fail the SHA1 check. Queued files are downloaded one at a time while two progress
  * bars update. When the game process exits, the UI and all lists are reset, so the next click
- * starts from empty.
+ * starts from empty. The version and server checks, the two file lists and the hashing run on
+ * worker threads so the window keeps drawing; the play button stays disabled for the whole run, and
+ * a step that throws resets the page with a message instead of bringing the launcher down.
  */
 using VRLauncher.ViewModels;
 using Wpf.Ui.Common.Interfaces;
@@ -39,6 +41,11 @@
         /// </summary>
         private int totalCount = 0;
         /// <summary>
+        /// True while a click is in the checking stage, before the downloads start. A second click in
+        /// that time is ignored.
+        /// </summary>
+        private bool checkRunning = false;
+        /// <summary>
         /// These lists carry data between the steps of one sync run: each step reads what earlier
         /// steps filled. Only the game's exit handler clears them, so running the steps again
         /// without that reset would add duplicate entries.
@@ -53,16 +60,41 @@
             ViewModel = viewModel;
             InitializeComponent();
 
-            // Checked once at construction, so the play button starts disabled while the server
-            // cannot be reached.
-            if (!Utils.CheckServer())
+            // Checked once at construction on a worker thread, so the window can draw while the
+            // request runs.
+            CheckServerOnStart();
+        }
+
+        /// <summary>
+        /// Keeps the play button disabled until the server answers, and leaves it disabled while the
+        /// server cannot be reached. A check that throws counts as an unreachable server.
+        /// </summary>
+        private async void CheckServerOnStart()
+        {
+            play.IsEnabled = false;
+            bool serverUp;
+            try
+            {
+                serverUp = await Task.Run(() => Utils.CheckServer());
+            }
+            catch (Exception ex)
+            {
+                Utils.LogMessage("Ошибка проверки сервера: " + ex.Message);
+                serverUp = false;
+            }
+
+            if (!serverUp)
             {
                 FileProgress.Content = "Обновление недоступно. Временные проблемы с сервером";
-                play.IsEnabled = false;
-            }
-        }
-        private void checkAndUPD(object sender, RoutedEventArgs e)
-        {
+                return;
+            }
+            play.IsEnabled = true;
+        }
+        private async void checkAndUPD(object sender, RoutedEventArgs e)
+        {
+            // A click that still arrives while an earlier run is checking files is ignored.
+            if (checkRunning) return;
+
             // проверка путей к игре
             if (Settings.Default.ValheimPath.Length < 1) {
                 FileProgress.Content = "Пожалуйста укажите путь к игре в настройках";
@@ -74,30 +106,77 @@
                 return;
             }
 
-            if (!Utils.CheckGameVersion())
-            {
-                FileProgress.Content = "Сборка несовместима с текущей версией игры. Пожалуйста установите " + ConfigApi.valheim_dll_ver;
-                return;
-            }
-
-            // If the server is down after the path and version checks pass, the game is launched
-            // with whatever mods are installed and the sync is skipped.
-            if (!Utils.CheckServer())
-            {
-                FileProgress.Content = "Обновление недоступно. Временные проблемы с сервером";
+            // The button is disabled before the first await, so no second run can start while this
+            // one checks or downloads.
+            checkRunning = true;
+            play.IsEnabled = false;
+            bool launchWithoutSync = false;
+            bool startDownloads = false;
+            try
+            {
+                // Both checks may wait on disk or network, so they run on a worker thread.
+                bool versionOk = await Task.Run(() => Utils.CheckGameVersion());
+                if (!versionOk)
+                {
+                    FileProgress.Content = "Сборка несовместима с текущей версией игры. Пожалуйста установите " + ConfigApi.valheim_dll_ver;
+                    play.IsEnabled = true;
+                }
+                // If the server is down after the path and version checks pass, the game is
+                // launched with whatever mods are installed and the sync is skipped.
+                else if (!await Task.Run(() => Utils.CheckServer()))
+                {
+                    FileProgress.Content = "Обновление недоступно. Временные проблемы с сервером";
+                    play.IsEnabled = true;
+                    launchWithoutSync = true;
+                }
+                else
+                {
+                    await CheckFilesAsync();
+                    startDownloads = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSyncError("Ошибка проверки сборки: " + ex.Message, "Не удалось проверить сборку");
+            }
+            finally
+            {
+                checkRunning = false;
+            }
+
+            if (launchWithoutSync)
+            {
                 Utils.Unlocked();
                 StartGame();
-                return;
-            }
-
+            }
+            else if (startDownloads)
+            {
+                // UpdateFiles is async void and returns at its first await, so this handler
+                // finishes while the downloads go on; the play button stays disabled from the start
+                // of the click until the game exits or the page is reset.
+                UpdateFiles();
+            }
+        }
+
+        /// <summary>
+        /// Runs the file steps in their fixed order. The steps that read the disk, the network or
+        /// hash files run on a worker thread; the awaits keep them sequential, so each list is
+        /// touched by one step at a time. Anything a step throws reaches the caller.
+        /// </summary>
+        private async Task CheckFilesAsync()
+        {
             // Проверка файлов
-            GetLocalFiles();
             // GetDeletedFiles compares the local and server lists, so GetLocalFiles and
             // GetServerFiles must both have run before it.
-            GetServerFiles();
+            await Task.Run(() =>
+            {
+                GetLocalFiles();
+                GetServerFiles();
+            });
             GetDeletedFiles();
             DeleteFiles();
-            GetUpdatedFiles();
+            // Hashing every server file is the slowest step, so it runs on a worker thread too.
+            await Task.Run(() => GetUpdatedFiles());
 
             LoadingFile.Value = 100;
 
@@ -105,11 +184,6 @@
             if (local_files.Count == 0) SumProgress.Content = "Будет скачено файлов: " + update_files.Count;
             else if (update_files.Count == 0) SumProgress.Content = "Все файлы обновлены!";
             else SumProgress.Content = $"Будет скачено файлов: {update_files.Count}";
-
-            // UpdateFiles is async void and returns at its first await, so this handler finishes
-            // while the downloads go on; UpdateFiles disables the play button to block a second
-            // run.
-            UpdateFiles();
         }
 
         /// <summary>
@@ -230,8 +304,7 @@
                         // Integer percentage of entries handled so far, e.g. 3 of 12 gives 300 /
                         // 12 = 25.
                         int launcherPercent = (100 * fileCounter) / totalCount;
-                        SumProgress.Dispatcher.Invoke(() => SumProgress.Content = "Получание файлов с сервера: " + file.GetName() + " - " + launcherPercent + "%", DispatcherPriority.Background);
-                        LoadingFile.Dispatcher.Invoke(() => LoadingFile.Value = launcherPercent, DispatcherPriority.Background);
+                        ReportCheckProgress("Получание файлов с сервера: " + file.GetName() + " - " + launcherPercent + "%", launcherPercent);
 
                         server_files.Add(new FileData(fileName, hash));
 
@@ -239,7 +312,22 @@
                     }
                 }
             }
-            Utils.Unlocked();
+            // This method may run on a worker thread, so Utils.Unlocked is passed to the UI thread.
+            Dispatcher.Invoke(() => Utils.Unlocked());
+        }
+
+        /// <summary>
+        /// Shows the check status and the bar value. The steps call it from a worker thread, so it
+        /// waits for the dispatcher: the worker only goes on once both controls show the new values,
+        /// which also keeps a late update from overwriting the summary written after the check.
+        /// </summary>
+        private void ReportCheckProgress(string text, int percent)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                SumProgress.Content = text;
+                LoadingFile.Value = percent;
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -284,8 +372,7 @@
             {
                 // Same progress math as in GetServerFiles, counted over the server entries.
                 int launcherPercent = (100 * fileCounter) / totalCount;
-                SumProgress.Dispatcher.Invoke(() => SumProgress.Content = "Проверка файлов: " + file.GetName() + " - " + launcherPercent + "%", DispatcherPriority.Background);
-                LoadingFile.Dispatcher.Invoke(() => LoadingFile.Value = launcherPercent, DispatcherPriority.Background);
+                ReportCheckProgress("Проверка файлов: " + file.GetName() + " - " + launcherPercent + "%", launcherPercent);
                 fileCounter++;
 
                 // Проверка пути + доб в массив + уточнение возможных индивидуальных настроек
@@ -315,7 +402,8 @@
 
         /// <summary>
         /// Downloads run strictly one at a time. Each existing file is deleted first, and for a
-        /// missing file its folder is created so DownloadFileAsync has a target.
+        /// missing file its folder is created so DownloadFileAsync has a target. If that preparation
+        /// fails, for example because the file is locked, the sync stops and the page is reset.
         /// </summary>
         public async void UpdateFiles() 
         {
@@ -330,13 +418,21 @@
                 
                 
                 // Проверка корректности папки
-                if (!File.Exists(path))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
-                else
-                {
-                    File.Delete(file.GetFullPath());
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    }
+                    else
+                    {
+                        File.Delete(file.GetFullPath());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowSyncError("Ошибка подготовки файла " + file.GetRelativePath() + ": " + ex.Message, "Не удалось заменить файл " + file.GetName());
+                    return;
                 }
 
                 using (WebClient client = new WebClient())
@@ -369,9 +465,7 @@
                 // re-enables the play button for another try.
                 if (error != null)
                 {
-                    Utils.LogMessage("Ошибка скачивания файла " + file.GetRelativePath() + ": " + error.Message);
-                    ResetPage(this, EventArgs.Empty);
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FileProgress.Content = "Не удалось скачать файл " + file.GetName()));
+                    ShowSyncError("Ошибка скачивания файла " + file.GetRelativePath() + ": " + error.Message, "Не удалось скачать файл " + file.GetName());
                     return;
                 }
                 Utils.LogMessage("Скачен файл " + file.GetRelativePath());
@@ -498,5 +592,16 @@
                 update_files.Clear();
             }));
         }
+
+        /// <summary>
+        /// Logs a failed step, resets the page and then shows the message. The message is queued
+        /// after the reset at the same priority, so the reset does not clear it.
+        /// </summary>
+        private void ShowSyncError(string logMessage, string userMessage)
+        {
+            Utils.LogMessage(logMessage);
+            ResetPage(this, EventArgs.Empty);
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FileProgress.Content = userMessage));
+        }
     }
 }
